Opening the custom profile editor for a profile that already exists brings back the name, the station and the shuffle setting, but every picker starts at its first entry. Someone who only wants to rename the profile and then saves loses the steps, the action and the app they had chosen. The editor should open with the saved choices selected in all pickers. A saved app that is missing from the list of added apps should still be offered and selected, and saving it unchanged should keep its URI scheme. A profile with nothing saved should open as it does today.

The class comment says this page creates or changes the custom profile, but the constructor only supports the first half properly. It puts App.custProfileName, App.custProfileSettingsNameStation and App.custProfileRadioShuffle back into their controls, while the pickers get an ItemsSource and nothing else. A ListPicker that receives its entries without a selection sits on the first one. So an existing profile opens half restored, and the half that is missing is the part that takes the most effort to set up.

The harm comes at saving. The handler reads each picker and stores whatever it shows, with no way to tell a deliberate choice from an untouched default. Because the untouched default is "none" for the steps and for the app, pressing save after correcting a typo in the name quietly empties the profile. Nothing warns the user, since from the handler's side the input is perfectly valid.

The main page reaches this page by a plain navigation to its URI with no parameters, so the constructor is the right place to restore the state: it runs for each new visit and already reads the App fields. I keep it parameterless and leave that navigation as it is.

All the pickers need the same two steps, giving the entries and then selecting the saved one, so I put them into one small helper, Fill. Assigning SelectedItem directly after each ItemsSource would be shorter, but the toolkit's ListPicker throws when it is given an item that it does not hold. Looking up the index first and setting SelectedIndex only when it is found avoids that, and an unknown value simply leaves the first entry showing, as happens now.

Null needs a thought. The comment on Steps says that Step turns "none" into null when saving, so an empty step comes back as null. Fill treats null as not found, the picker stays at index 0, and index 0 of Steps is "none". That is exactly the right display, so no translation back is needed, and a profile that has never been saved probably opens just as before because its fields hold nothing that matches an entry.

Take a profile whose first step is "WiFi" and whose app entry is "BT on". Under the present lines step1Picker shows "none" and appPicker shows "none", and a save stores null for custProfileExtraName. Under the new lines "WiFi" is found at index 3 of Steps and "BT on" at index 1 of the app entries, both are selected, and a save writes "BT on" to custProfileExtraName again. An action of "appointment dashboard" likewise lands on index 4, after the two fixed actions and the first two extras.

The app picker is the one place where a single choice is split over two fields. A settings entry goes to custProfileExtraName and leaves custProfileLaunchAppName null, while the navigation entries and the added apps go the other way round. To show the choice again I have to join the two, and SavedApp does that: it takes the extra name when there is one and the launch name otherwise. When both are empty nothing matches and the picker rests on "none".

That join relies on the two fields never both holding a value for one save. The two Keep lines test membership of the same SettingsApps array with opposite outcomes, so whatever this page saves has at most one of them set. If some other part of the program writes these fields on its own, the order of preference would matter, and that should probably be checked once.

The added apps raise a further problem. App.ListOfAppsAddedByOtherDevs may be null, as the constructor's comment says, and even when it is there it need not contain the app that was saved earlier. Selecting only from the entries built today would fall back to "none" in that case and lose the app on the next save, which is the very fault I am removing. So when the saved launch name is not among the entries, I add it as the last one. Once the user saves something else, the name is no longer in the field and the entry is not offered again.

Offering the name is not enough, because the URI scheme is looked up in the same list. With the present lines an app that is not found has its scheme stored as null, which would leave a launch name with no scheme beside it. The new lines take the scheme from the list when the app is there, keep the saved one when the app is unchanged but unlisted, and use null in every other case.

Suppose the saved app is called "Notes" with the scheme "notes:" and the list is null. Today the picker offers the seven fixed entries, "none" is showing, and a save stores null for both the launch name and the scheme. With the new lines "Notes" is the eighth entry at index 7 and is selected, and a save stores "Notes" and "notes:" again. If the user picks "navigate to" instead, that differs from the saved name and the scheme becomes null, as it does now.

The order of statements in the handler matters here. custProfileLaunchAppName is overwritten just before the scheme is stored, so comparing at that point would always compare the choice with itself or with null. I therefore work out the scheme next to the lookup, before any field changes, and only store the result further down. The keys and the kinds of values in the settings stay the same, so profiles that are already saved load without conversion.

A few comments stop being true and have to move along. The one on the lookup says that an unlisted app always gets a null scheme, the one on the null list says that only the fixed entries are offered, and the header describes the App fields as a source of entries and says nothing of selecting them. I also note at Steps and SettingsApps how their values are read back, because the restoring now depends on "none" being first.

A test should set the App fields, construct the page, and check what each picker shows: a filled step, a null step, an action that is an extra, a settings entry and an added app. It should then save without touching anything and expect the same fields as before. Two more cases are worth pinning down: an unlisted app that keeps its scheme, and a change away from that app that clears it. A saved step name that Steps does not hold should open on "none" without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the custom profile editor and saves what is chosen in it. The constructor fills every
- * picker from three fixed arrays and the current App fields, then appends the names of apps other
- * developers added. The save handler reads the pickers back, writes each value both into its App
+ * picker from three fixed arrays and the names of apps other developers added, and selects in each
+ * the entry that the current App fields hold, so that a saved profile opens with its own choices.
+ * The save handler reads the pickers back, writes each value both into its App
  * field and into IsolatedStorageSettings under that field's name, and then goes back. Saved
  * navigation addresses are kept apart, as one JSON string in the settings that the add-address
  * handler reads, appends to and writes back whole.
@@ -21,12 +22,14 @@
     /// Creates or changes the custom profile. On tap it either opens an extra or the radio station
     /// (after asking), or runs up to five steps, one per return to the app: a settings page, the
     /// extra, or the app (a settings action, a navigation app to a saved address, or an app another
-    /// developer added). Each value is saved under the name of its App field.
+    /// developer added). Each value is saved under the name of its App field, and an existing
+    /// profile is shown with its saved choices, so saving without a change keeps them.
     /// </summary>
     public partial class customProfileAssistant : PhoneApplicationPage
     {
         /// <summary>
-        /// Index 0, "none", means no step; Step turns it into null when saving.
+        /// Index 0, "none", means no step; Step turns it into null when saving. Fill shows that
+        /// null as "none" again, because it leaves the picker on its first entry.
         /// </summary>
         private static readonly string[] Steps = { "none", "airplane mode", "cellular", "WiFi", "Bluetooth", "location", "lock screen", "rotation lock", "battery saver", "launch extra", "launch app" };
         /// <summary>
@@ -36,7 +39,8 @@
         private static readonly string[] Extras = { "shopping list", "to do list", "appointment dashboard", "Mix Play & Share", "car dashboard" };
         /// <summary>
         /// These appPicker entries are saved as custProfileExtraName, not as an app launch; "none"
-        /// is among them, so choosing it clears both.
+        /// is among them, so choosing it clears both. SavedApp joins the two values again to find
+        /// the entry to show.
         /// </summary>
         private static readonly string[] SettingsApps = { "none", "BT on", "BT off", "wifi center", "Emergency Mode" };
 
@@ -46,24 +50,31 @@
             profileNameTextBox.Text = App.custProfileName;
             // The two fixed actions come first and the five extras after them, so an action that
             // is an extra can be recognised by its name when saving.
-            profileActionPicker.ItemsSource = new[] { "settings steps", "radio station" }.Concat(Extras).ToList();
+            Fill(profileActionPicker, new[] { "settings steps", "radio station" }.Concat(Extras).ToList(), App.custProfileSettingsName);
             stationTextBox.Text = App.custProfileSettingsNameStation;
             shuffleCheckBox.IsChecked = App.custProfileRadioShuffle;
-            step1Picker.ItemsSource = Steps;
-            step2Picker.ItemsSource = Steps;
-            step3Picker.ItemsSource = Steps;
-            step4Picker.ItemsSource = Steps;
-            step5Picker.ItemsSource = Steps;
-            extraPicker.ItemsSource = Extras;
+            Fill(step1Picker, Steps, App.custProfileSettingsName1);
+            Fill(step2Picker, Steps, App.custProfileSettingsName2);
+            Fill(step3Picker, Steps, App.custProfileSettingsName3);
+            Fill(step4Picker, Steps, App.custProfileSettingsName4);
+            Fill(step5Picker, Steps, App.custProfileSettingsName5);
+            Fill(extraPicker, Extras, App.custProfileSettingsNameExtra);
             // The appPicker order is: settings entries, the two navigation entries, then other
-            // developers' apps. The last two groups are saved as custProfileLaunchAppName.
+            // developers' apps. All but the settings entries are saved as custProfileLaunchAppName.
             List<string> apps = SettingsApps.Concat(new[] { "Here Drive+", "navigate to" }).ToList();
-            // The list of added apps may be null; then only the fixed entries are offered.
+            // The list of added apps may be null; then only the fixed entries are offered, and
+            // the saved app if it is not one of them.
             if (App.ListOfAppsAddedByOtherDevs != null)
             {
                 apps.AddRange(App.ListOfAppsAddedByOtherDevs.Select(a => a.AppName));
             }
-            appPicker.ItemsSource = apps;
+            // A saved app that is missing from the list would be lost on the next save, so it is
+            // offered as the last entry for as long as the profile holds it.
+            if (!String.IsNullOrEmpty(App.custProfileLaunchAppName) && !apps.Contains(App.custProfileLaunchAppName))
+            {
+                apps.Add(App.custProfileLaunchAppName);
+            }
+            Fill(appPicker, apps, SavedApp());
         }
 
         private void addAddressButton_Click(object sender, RoutedEventArgs e)
@@ -92,9 +103,13 @@
             }
             string app = (string)appPicker.SelectedItem;
             // This lookup runs before anything is saved. It gives null when the chosen entry is
-            // not an added app, for example "navigate to", and then the URI scheme is saved as
-            // null.
+            // not in the list of added apps, for example "navigate to".
             AppsWithCustomUriScheme otherDevsApp = App.ListOfAppsAddedByOtherDevs == null ? null : App.ListOfAppsAddedByOtherDevs.FirstOrDefault(a => a.AppName == app);
+            // An unlisted app that is kept from the saved profile keeps its saved URI scheme; any
+            // other unlisted entry has none. This compares with the old launch app, so it must
+            // stand before the Keep lines overwrite that field.
+            string savedUriScheme = app == App.custProfileLaunchAppName ? App.custProfileLaunchAppUriScheme : null;
+            string uriScheme = otherDevsApp == null ? savedUriScheme : otherDevsApp.UriScheme;
             // Each Keep line sets the App field and stores the same value, so the running app and
             // the next start see the same profile.
             Keep("custProfileName", App.custProfileName = profileNameTextBox.Text);
@@ -113,7 +128,7 @@
             // null for both; "Here Drive+" gives null here and itself as the launch app.
             Keep("custProfileExtraName", App.custProfileExtraName = SettingsApps.Contains(app) && app != "none" ? app : null);
             Keep("custProfileLaunchAppName", App.custProfileLaunchAppName = SettingsApps.Contains(app) ? null : app);
-            Keep("custProfileLaunchAppUriScheme", App.custProfileLaunchAppUriScheme = otherDevsApp == null ? null : otherDevsApp.UriScheme);
+            Keep("custProfileLaunchAppUriScheme", App.custProfileLaunchAppUriScheme = uriScheme);
             // The saved flag is written last, after all the values.
             Keep("customProfileSaved", App.customProfileSaved = true);
             NavigationService.GoBack();
@@ -134,5 +149,29 @@
         {
             IsolatedStorageSettings.ApplicationSettings[key] = value;
         }
+
+        /// <summary>
+        /// Gives a picker its entries and selects the saved one. A saved value that is null or not
+        /// among the entries leaves the picker on its first entry.
+        /// </summary>
+        private static void Fill(ListPicker picker, IList<string> entries, string saved)
+        {
+            picker.ItemsSource = entries;
+            // The picker throws when told to select an item it does not hold, so look first.
+            int index = saved == null ? -1 : entries.IndexOf(saved);
+            if (index >= 0)
+            {
+                picker.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// The appPicker entry of the saved profile: the settings entry if there is one, else the
+        /// app to launch. Without either, Fill leaves the picker on "none".
+        /// </summary>
+        private static string SavedApp()
+        {
+            return String.IsNullOrEmpty(App.custProfileExtraName) ? App.custProfileLaunchAppName : App.custProfileExtraName;
+        }
     }
 }
